The "Usages ..." node for a type always mixes attribute usages into its results, and code that creates the node cannot ask for them to be left out. Callers should be able to request a node without attribute usages, while existing callers keep getting the full list.

ChildrenCollector builds both a TypeUsagesAnalyzer and an AttributeTypeUsageAnalyzer for every scope and always joins their results through Union. The rows are then made from plain objects, so the collector no longer knows which analyzer produced a given result. The constructor takes only the assembly item, the definition and the provider, which gives a caller no way to influence this.

The choice has to be made before Union, because filtering later would mean guessing the origin of each object. ChildrenCollector is static, but it already casts currentItem to TypeUsagesItem and reads Definition from it, so a read-only IncludeAttributeUsages property on the item can carry the choice the same way. When it is false, the attribute analyzer is not even constructed, which also saves its pass over the scope. I prefer this to a second node class, which would have to repeat the conversion chain.

The program already creates this node with three arguments for type definitions, and also for type references and type specifications. I keep that constructor and let it delegate to a new four-argument one with true. An optional parameter would serve source callers too, but it would replace the three-argument signature in a public class, and already compiled callers would break. The node's text stays "Usages ..." in both modes, so a caller that shows both variants side by side would need to distinguish them itself. The header comment says both analyzers always run, so it has to mention the condition.

Suppose the first analyzer yields two methods and the second yields one different property. Today a three-argument item passes all three results to the converters, and it still does afterwards. With false as the fourth argument, only the two methods reach them. A test should pin down both cases, plus a type used only in attributes, where false gives no children. The attribute analyzer is now created after analyzer1.Analyze() is called, which is probably harmless because each analyzer has its own scope.Enumerate() call.

@@ -1,6 +1,7 @@
 /*
  * Represents the "Usages ..." node for a type. For each scope, the collector combines the results
- * of a TypeUsagesAnalyzer and an AttributeTypeUsageAnalyzer over that scope's assemblies. It
+ * of a TypeUsagesAnalyzer and, if IncludeAttributeUsages is set, an AttributeTypeUsageAnalyzer
+ * over that scope's assemblies. It
  * converts each result to a tree row, trying method, field, property, event and then type
  * conversion, in that order. A result that none of the converters accepts stops the enumeration
  * with an exception.
@@ -26,11 +27,13 @@
             // Each analyzer gets its own scope.Enumerate() call, so the two do not share one
             // enumeration.
             var analyzer1 = new TypeUsagesAnalyzer(scope.Enumerate(), item.Definition, assemblyItem);
-            var analyzer2 = new AttributeTypeUsageAnalyzer(scope.Enumerate(), item.Definition, assemblyItem);
+            // The list is the non-generic IEnumerable, so results are handled as plain
+            // objects and told apart only by the converters below.
             IEnumerable list = analyzer1.Analyze();
-            // The combined list is the non-generic IEnumerable, so results are handled as plain
-            // objects and told apart only by the converters below.
-            list = list.Union(analyzer2.Analyze());
+            if(item.IncludeAttributeUsages) {
+                var analyzer2 = new AttributeTypeUsageAnalyzer(scope.Enumerate(), item.Definition, assemblyItem);
+                list = list.Union(analyzer2.Analyze());
+            }
             foreach(var obj in list) {
                 IMetadataTreeListRow newItem;
                 // The first converter that accepts a result wins, so an object that several
@@ -52,10 +55,16 @@
         }
 
         public TypeUsagesItem(IAssemblyItem item, TypeDefinition definition, IMetadataScopeProvider provider)
+            : this(item, definition, provider, true) {
+        }
+        public TypeUsagesItem(IAssemblyItem item, TypeDefinition definition, IMetadataScopeProvider provider, bool includeAttributeUsages)
             : base(item, new ChildrenCollectorByScopeDelegate(ChildrenCollector), provider) {
             Definition = definition;
+            IncludeAttributeUsages = includeAttributeUsages;
         }
         public TypeDefinition Definition { get; private set; }
+        // When false, the node lists only the results of the TypeUsagesAnalyzer.
+        public bool IncludeAttributeUsages { get; private set; }
         protected override string GetName() {
             return NAME;
         }
